The colour replacer is hard to change safely. The question of whether a piece is a replacer or a rainbow is answered by string comparisons repeated throughout the trigger code, some null-checked and some not. The trigger method also mixes finding the swapped piece, choosing a colour and selecting targets, and it carries a target limit that is never supplied. Tidy this up so each rule is stated once and the trigger path reads as a short sequence of steps. Gameplay must stay the same: same pieces recoloured, same timing, same follow-up matches and rainbow hits.

The string "ColorReplacer" is compared by hand in the swap check, in OnProcessMatch, twice in OnTrigger, three times in TriggerColorReplacer and once more in TriggerWithSelfOrRainbow. "Rainbow" is compared in TriggerColorReplacer and in both small helpers near the end. These are all the same one or two questions, spelled out slightly differently each time, and anyone adjusting the rule has to find every copy.

The null handling is what makes the copies awkward. A swap partner may be absent, so OnProcessMatch and OnTrigger each guard it before reading its type, and the two helpers guard triggeredWith as well. Once the predicate itself answers false for a missing entity, every call site shrinks to the actual question and nobody has to remember the guard.

For the comparison value I use FeatureEntityType instead of another literal. In this class it returns "ColorReplacer", the very string the checks compare against, so the result for a replacer is the same. I know there is also a ColorReplacer constant on EntityType with the same text, but the property already belongs to this feature. Rainbow has no such property here, so its literal stays, but in a single predicate.

TriggerColorReplacer has a second problem: it does three jobs at once. It works out which piece took part in the swap, it derives a colour from that piece, and it fills targets. The colour is set to None at the top, possibly overwritten in a nested branch, then inspected again much further down to decide whether to fall back to the dominant colour. To know what None means at that point, one has to read the whole method.

I want the method to find triggeredWith, select targets, start the replacement and play the sound. In the swap branch, the result of GetItemIfValid can go straight into triggeredWith: the present code only copies it across when it is not null, and triggeredWith starts as null, so both forms end in the same state. The else branch that destroys the view of a replacer that was not swapped has to stay exactly where it is, before target selection.

The colour choice then becomes a small method of its own. A missing piece, a replacer or a rainbow yields None; any other piece yields its own colour. None, Random and the goal colour all lead to GetDominantColor. That is the same set of cases as today, with the fallback in one place next to the reason for it. It must only be consulted when the two swapped pieces are not both replacers, because the present code does not count colours in that case either.

Take a replacer swapped with an ordinary item whose colour is neither None, Random nor the goal colour. Today from is that item, colorToReplace becomes its colour, the fallback condition is false and targets holds every matchable item of that colour. With the new shape, triggeredWith is the item, the colour method returns its colour, and targets is set with the same predicate. If the item already has the goal colour, both versions end up at GetDominantColor.

Now take a replacer swapped with a rainbow. At present the nested type check leaves colorToReplace at None, so the dominant colour is used, and triggeredWith is the rainbow. Afterwards IsReplacerOrRainbow is true for it, the colour starts as None and the dominant colour is used again. The later rainbow flag is true in both versions, so the goal-coloured items are hit one by one instead of going through DetectMatches.

The targetCount parameter defaults to -1, and the call in OnTrigger passes only the entity and the type. The method is private, so ReplaceColor always receives -1 as maxCount and always falls back to targets.Count. I drop the parameter from both methods. Keeping it would suggest a partial replacement that nothing can request, and a value larger than the list would index past its end anyway.

ReplaceColor also keeps a delayCount that starts at zero and rises by one per iteration, which is exactly what i does. With three targets and the 0.15 per colour that the timing comment mentions, the highlights start at 0, 0.15 and 0.30 seconds either way, the recolour happens at 0.95 and the matches resolve at 1.35. I keep count as a local taken before the loop, so the delay and the loop bound still come from one reading.

Switching off interactable and trickling is written out for both pieces, so it becomes one helper. The rainbow follow-up moves into a method beside DetectMatches's other branch, which lets the delayed callback read as a plain choice between two outcomes. I pass the target list into it rather than reaching for the inherited member, so the callback works on the same list object it captures today.

One timing detail needs care. The rainbow flag is computed before the delayed actions run, because ReplaceByGem changes the entity types, and that stays as it is. The check on triggeredWith inside the delayed action is evaluated late at present, and I leave it there. Hoisting it into a local would probably be harmless, but it would be a change in when the type is read, and this work is not supposed to contain any.

The only other difference I can find is that the swap check would answer false for a null triggeredEntity, where a configured replacer would now throw. A swap without an entity makes no sense, so I don't expect that to come up. The public methods keep their names and signatures, so nothing outside the class has to change.

Tests should pin the trigger combinations rather than the helpers: replacer with an ordinary item, with a goal-coloured item, with another replacer and with a rainbow, plus a replacer triggered without a swap. For each, the selected targets matter, and for two replacers neither swapped piece may be among them. An ordinary piece whose swap partner is a replacer deserves its own case, since it is claimed through the partner check. A partner that is null must leave OnTrigger returning false for an ordinary piece.

@@ -50,6 +50,21 @@
 
 		public override string FeatureEntityType { get { return "ColorReplacer"; } }
 		public override string FeatureEntityDefinition { get { return "cr"; } }
+
+		/// <summary>
+		/// The type checks accept null, so an absent swap partner can be passed in directly.
+		/// </summary>
+		private bool IsReplacer(Entity entity) {
+			return entity != null && entity.type == FeatureEntityType;
+		}
+
+		private bool IsRainbow(Entity entity) {
+			return entity != null && entity.type == "Rainbow";
+		}
+
+		private bool IsReplacerOrRainbow(Entity entity) {
+			return IsReplacer(entity) || IsRainbow(entity);
+		}
 
 		/// <summary>
 		/// Every trigger path below needs this: without an actual colour, the replacer neither
@@ -68,11 +83,8 @@
 		}
 
 		public override bool OnCheckForValidTriggerBySwapping(Entity triggeredEntity) {
-			if(IsConfigured && triggeredEntity.type == "ColorReplacer") {
-				// ColorReplacer can be swapped with all ColorReplacer and normal items
-				return true;
-			}
-			return false;
+			// ColorReplacer can be swapped with all ColorReplacer and normal items
+			return IsConfigured && IsReplacer(triggeredEntity);
 		}
 
 		/**
@@ -82,7 +94,7 @@
 		public bool OnProcessMatch(Match match) {
 			if(IsConfigured) {
 				foreach(Entity m in match.entities) {
-					if(m.swap.partner != null && m.swap.partner.type == "ColorReplacer") {
+					if(IsReplacer(m.swap.partner)) {
 						m.swap.partner = null; // Redo the match without a swap this time
 						ResetMatch(match);
 						return true;
@@ -106,52 +118,59 @@
 		[Priority(-10)] // The highest priority (-10) makes sure that ColorRemover is overridden
 		public override bool OnTrigger(Entity triggeredEntity, TriggerType type, Match match) {
 			// Also triggers when a different piece was swapped with a replacer.
-			if(triggeredEntity.type == "ColorReplacer" ||
-				(triggeredEntity.swap.partner != null && triggeredEntity.swap.partner.type == "ColorReplacer")) {
+			if(IsReplacer(triggeredEntity) || IsReplacer(triggeredEntity.swap.partner)) {
 				TriggerColorReplacer(triggeredEntity, type);
 				return true;
 			}
 			return false;
 		}
 
-		private void TriggerColorReplacer(Entity triggeredEntity, TriggerType type, int targetCount = -1) {
-			EntityColor colorToReplace = EntityColor.None;
+		private void TriggerColorReplacer(Entity triggeredEntity, TriggerType type) {
 			Entity triggeredWith = null;
 			if(type == TriggerType.Swap && triggeredEntity.swap.active && triggeredEntity.swap.partner.type != EntityType.Placeholder) {
-				// When triggered by swap, use the color of the item used to trigger
-				Entity from = grid.GetItemIfValid(triggeredEntity.swap.from); // Use GetItemIfValid as swapped items are temporarily removed from the grid
-				if(from != null) {
-					// Replacers and rainbows have no usable colour, so the dominant colour is
-					// chosen later.
-					if(from.type != "ColorReplacer" && from.type != "Rainbow") {
-						colorToReplace = from.color;
-					}
-					triggeredWith = from;
-				}
+				// Use GetItemIfValid as swapped items are temporarily removed from the grid
+				triggeredWith = grid.GetItemIfValid(triggeredEntity.swap.from);
 			}
 			else {
 				// ColorReplacer didn't get swapped, it's trigger by match, remove itself now so it doesn't reemerge after the match refill
 				triggeredEntity.view.DestroyView();
 			}
 			
+			SelectTargets(triggeredEntity, triggeredWith);
+			ReplaceColor(triggeredEntity, triggeredWith, targets);
+			sounds.colorRemover.Play();
+		}
+
+		/// <summary>
+		/// Fills targets with the items that are about to take the goal colour.
+		/// </summary>
+		private void SelectTargets(Entity triggeredEntity, Entity triggeredWith) {
 			// Two replacers swapped together recolour every matchable item that isn't already the
 			// goal colour, except the two pieces themselves.
-			if(triggeredWith != null && triggeredWith.type == "ColorReplacer" && triggeredEntity.type == "ColorReplacer") {
+			if(IsReplacer(triggeredWith) && IsReplacer(triggeredEntity)) {
 				targets.Set(item => item.canMatch && item.color != config.color && item != triggeredWith && item != triggeredEntity);
 			}
 			else {
-				// Using the goal colour would recolour items to the colour they already have, so
-				// another colour is picked.
-				if(colorToReplace == EntityColor.None || colorToReplace == EntityColor.Random || colorToReplace == config.color) {
-					// If color isn't set, or it is the goal color we want to pick a color automatically
-					colorToReplace = GetDominantColor();
-				} 
-				
 				// Select all normal items of the trigger color
+				EntityColor colorToReplace = GetColorToReplace(triggeredWith);
 				targets.Set(item => item.canMatch && item.color == colorToReplace);
 			}
-			ReplaceColor(triggeredEntity, targetCount, triggeredWith, targets);
-			sounds.colorRemover.Play();
+		}
+
+		/// <summary>
+		/// The colour of the item used to trigger, or the dominant colour if that one can't be used.
+		/// </summary>
+		private EntityColor GetColorToReplace(Entity triggeredWith) {
+			// Replacers and rainbows have no usable colour.
+			bool hasColor = triggeredWith != null && !IsReplacerOrRainbow(triggeredWith);
+			EntityColor color = hasColor ? triggeredWith.color : EntityColor.None;
+
+			// Using the goal colour would recolour items to the colour they already have, so
+			// another colour is picked.
+			if(color == EntityColor.None || color == EntityColor.Random || color == config.color) {
+				return GetDominantColor();
+			}
+			return color;
 		}
 		
 		// Returns the color that has the most items on the board
@@ -190,19 +209,14 @@
 			return result;
 		}
 
-		private void ReplaceColor(Entity triggeredEntity, int maxCount, Entity triggeredWith, EntityList targets) {
-			triggeredEntity.interactable = false;
-			triggeredEntity.trickling = false;
-
-			int count = maxCount == -1 ? targets.Count : maxCount;
-
-			if(TriggerWithSelfOrRainbow(triggeredWith)) {
+		private void ReplaceColor(Entity triggeredEntity, Entity triggeredWith, EntityList targets) {
+			HoldInPlace(triggeredEntity);
+			if(IsReplacerOrRainbow(triggeredWith)) {
 				Obj.CreateGameObject(colorRemoverHighlightPrefab, triggeredWith.view.gameObject);
-				triggeredWith.interactable = false;
-				triggeredWith.trickling = false;
-			}
-
-			int delayCount = 0;
+				HoldInPlace(triggeredWith);
+			}
+
+			int count = targets.Count;
 
 			// Same timing as RemoveEntity. Recolouring happens at count*0.15+0.5s, and matches are
 			// resolved 0.4s after that.
@@ -211,16 +225,16 @@
 				Entity target = targets[i];
 				// Unlike RemoveEntity, this assumes every target has a view.
 				GameObject fx = Obj.CreateGameObject(colorRemoverHighlightPrefab, target.view.gameObject, (triggeredEntity.position - target.position));
-				fx.transform.DOLocalMove(Vector3.zero, 0.3f).SetDelay(delayCount++ * delayPerColor);
+				fx.transform.DOLocalMove(Vector3.zero, 0.3f).SetDelay(i * delayPerColor);
 				target.After(delay, ReplaceEntityColor);
 				target.After(delay + 0.2f, dontcare => Obj.Destroy(fx));
 			}
 
 			// Computed now, because the entity types change when ReplaceByGem runs later.
-			bool includeRainbow = TriggerIncludesRainbow(triggeredEntity, triggeredWith);
+			bool includeRainbow = IsRainbow(triggeredWith) || IsRainbow(triggeredEntity);
 
 			triggeredEntity.After(delay, e => {
-				if(TriggerWithSelfOrRainbow(triggeredWith)) {
+				if(IsReplacerOrRainbow(triggeredWith)) {
 					ReplaceByGem(triggeredWith);
 				}
 				ReplaceByGem(triggeredEntity);
@@ -229,11 +243,7 @@
 			delayedAction.After(delay + 0.4f, () => {
 				// After ColorRemover triggers, rainbows trigger as well, clearing all the entities that were replaced.
 				if(includeRainbow) {
-					targets.Set(item => item.canMatch && item.color == config.color);
-					// Hit each replaced item's position individually
-					foreach(var target in targets) {
-						hitEntity.HitPosition(target);
-					}
+					HitReplacedItems(targets);
 				}
 				else {
 					DetectMatches();
@@ -241,12 +251,20 @@
 			});
 		}
 
-		private bool TriggerWithSelfOrRainbow(Entity triggeredWith) {
-			return triggeredWith != null && (triggeredWith.type == "ColorReplacer" || triggeredWith.type == "Rainbow");
-		}
-
-		private bool TriggerIncludesRainbow(Entity triggeredEntity, Entity triggeredWith) {
-			return (triggeredWith != null && triggeredWith.type == "Rainbow") || triggeredEntity.type == "Rainbow";
+		/// <summary>
+		/// Keeps a triggering piece from being moved or falling until it becomes a gem.
+		/// </summary>
+		private void HoldInPlace(Entity entity) {
+			entity.interactable = false;
+			entity.trickling = false;
+		}
+
+		private void HitReplacedItems(EntityList targets) {
+			targets.Set(item => item.canMatch && item.color == config.color);
+			// Hit each replaced item's position individually
+			foreach(var target in targets) {
+				hitEntity.HitPosition(target);
+			}
 		}
 
 		/// <summary>
